The in-game card row can only be shown cheapest first, and cards of equal cost may land in any order among themselves. Players who think in terms of their big units, or who built their deck in a deliberate sequence, cannot see it that way. Let the row be shown cheapest first, most expensive first, or in deck order, selectable on the component and changeable during a match. Cheapest first stays the default. Cards of equal cost should always follow deck order. Changing the order after the slide-in has played should play it again for the new arrangement.

The row gets its order in one place today. InitData creates the cards, adds each one to m_ListDeckCard, sorts that list with SortDeckCard and then calls Sort, which copies the list order into sibling indices and repositions the grid. SortDeckCard knows a single rule, ascending nCost, so there is nothing a player or designer can choose.

The comparison also returns 0 whenever two costs match, and List.Sort is not stable, as the comment beside the call already says. Take a deck whose units cost 3, 5, 3 and 1, at deck positions 0 to 3. Under the present lines the row is certainly 1, then the two 3s, then 5, but which of the two 3s comes first is left to the sort. That is a small annoyance with one fixed order, and a worse one when a player can switch between orders and expects to find a card again.

The missing ingredient for both problems is the deck position. Once the list is sorted in place, the sequence in which the cards were created is gone from it. The index appended to the clone's name still carries it, but parsing an object name to recover a number would be fragile. I would rather record the position explicitly as each card joins the list.

I keep that position in a dictionary from card to index inside this class. Putting a field on UIDeckCardDrag would be the other obvious home, but the position only matters to the row, and the card component probably has enough to do with dragging and mana. The index I store is the list count just before the card is added, not the loop counter, because InitData is public and appends to the list. If it were ever called again, the counter would restart at 0 and produce duplicates, while the count keeps every position distinct.

With the position known, the comparison becomes simple. SortDeckCard looks at the chosen order, asks for a cost comparison in one direction or the other, and falls back to deck position when that yields 0. Deck order is just the case where no cost comparison happens at all. The existing cost comparison stays as it is under its own name, so I make no assumption about the type of nCost, and descending order is obtained by swapping the arguments.

For the same 3, 5, 3, 1 deck, the new lines give positions 3, 0, 2, 1 when cheapest is first, 1, 0, 2, 3 when the most expensive is first, and 0, 1, 2, 3 in deck order. In both cost orders the 3 from position 0 stays ahead of the 3 from position 2. Reversing the sorted list for the descending case would be shorter, but it would also reverse equal cards, which is exactly what I want to avoid.

The choice itself is a serialized enum field that starts as CostAscending, so existing prefabs should keep the present cost order without being touched. For a change during a match there is a public method, SetCardOrder. If the cards have not been built, it only stores the value and InitData picks it up when it sorts. If the requested order is already in force it returns at once, so a repeated press on some menu option causes no needless animation.

Reordering a built row is more than sorting and repositioning, because of the slide-in. SetTweenPos brings each card up from y = -148 to its laid-out y, except that from the ninth card on the target is also -148. A plain reposition would presumably put those parked cards back at their laid-out height and pull them into view. It would also be undone partway if tweens were still running, since they would keep driving cards towards their old targets.

So after the new layout, SetCardOrder calls SetTweenPos again, provided a slide has actually been started. Every tween then gets its endpoints from the new positions, and the parking follows the new order. Picture ten units costing 1 to 10. Cheapest first, the unit of cost 10 is at i = 9 and parked. After switching to most expensive first it sits at i = 0, rises to its laid-out y and starts after 0.5 s, while the unit of cost 1 moves to i = 9 and is one of the two parked.

The flag that remembers the slide is set inside the loop, where a card really has a TweenPosition. Setting it at the top of SetTweenPos would be wrong if that method ran before any cards existed, because a later reorder would then play an animation that had never been shown. When no slide has started, SetCardOrder just lays the row out and leaves the slide to whoever normally triggers it. The cost of replaying is that the cards drop and come back with the usual staggered delays, so the row is briefly out of reach. I accept that, since a changed order deserves to be seen, and it reuses motion the player already knows.

Two assumptions need checking in the scene. The replay reads positions straight after Reposition, so the grid has to place cards immediately and not ease them into place. And a card being dragged at the moment of a reorder would be moved by the layout, so whichever screen calls SetCardOrder should probably not offer it during a drag. The header comment and the one in Sort both describe a cost-only row, so they need new wording too.

A test should pin the three orders for the 3, 5, 3, 1 deck, including the relative place of the two equal cards. It should also check that an order set before InitData is honoured, that setting the current order again does not restart the tweens, and that with ten cards a switch after the slide parks the last two of the new order and no others. A switch before any slide should leave the tweens alone.

@@ -3,8 +3,8 @@
  * in Awake from an asset bundle or from Resources. The other two are the deck data and the mana
  * system, which arrive through world events filtered to the local player. Update polls for all
  * three and then calls InitData a single time, which creates one card per unit, orders the cards
- * by cost and lays them out in the grid. SetTweenPos plays each card's slide-in from the positions
- * that layout produced.
+ * by the chosen ECardOrder and lays them out in the grid. SetTweenPos plays each card's slide-in
+ * from the positions that layout produced. SetCardOrder changes the order later on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
 
     InGameDeckData DeckData;
     List<UIDeckCardDrag> m_ListDeckCard = new List<UIDeckCardDrag>();
+    // Position of each card in the deck data. Sorting m_ListDeckCard loses it, and both the deck
+    // order and the order among cards of equal cost depend on it.
+    Dictionary<UIDeckCardDrag, int> m_DicDeckIndex = new Dictionary<UIDeckCardDrag, int>();
+
+    public enum ECardOrder
+    {
+        CostAscending,
+        CostDescending,
+        DeckOrder,
+    }
+
+    [SerializeField]
+    ECardOrder m_eCardOrder = ECardOrder.CostAscending;
+    // True once SetTweenPos has started the slide-in of at least one card.
+    bool m_bSlidePlayed = false;
+
     void Awake()
     {
         GameObject CenterAnchor = UnityUtil.FindChildGameObject(this.gameObject, "Group_Unit_Scroll");
@@ -83,17 +99,39 @@
             UIDeckCardDrag script = clone.GetComponent(typeof(UIDeckCardDrag)) as UIDeckCardDrag;
 			
             script.SetData(data.m_listUnit[i], m_ManaSystem);
+            // The list count, unlike i, stays unique even if InitData runs more than once.
+            m_DicDeckIndex[script] = m_ListDeckCard.Count;
             m_ListDeckCard.Add(script);
         }
-        // List.Sort is not stable, so cards with equal nCost may end up in any order among
-        // themselves.
+        // List.Sort is not stable, so SortDeckCard settles equal nCost by deck position.
         m_ListDeckCard.Sort(SortDeckCard);
         Sort();
     }
     /// <summary>
-    /// Sorts ascending by nCost: the cheaper card compares as smaller.
+    /// Sorts by m_eCardOrder. Cards that the chosen order does not tell apart keep their deck
+    /// order.
     /// </summary>
     int SortDeckCard(UIDeckCardDrag card1, UIDeckCardDrag card2)
+    {
+        int nResult = 0;
+        switch (m_eCardOrder)
+        {
+            case ECardOrder.CostAscending:
+                nResult = CompareCost(card1, card2);
+                break;
+            case ECardOrder.CostDescending:
+                nResult = CompareCost(card2, card1);
+                break;
+        }
+
+        if (nResult != 0)
+            return nResult;
+        return m_DicDeckIndex[card1].CompareTo(m_DicDeckIndex[card2]);
+    }
+    /// <summary>
+    /// Compares by nCost alone: the cheaper card compares as smaller.
+    /// </summary>
+    int CompareCost(UIDeckCardDrag card1, UIDeckCardDrag card2)
     {
         if (card1.nCost == card2.nCost)
             return 0;
@@ -109,7 +147,9 @@
             tp = m_ListDeckCard[i].gameObject.GetComponent<TweenPosition>();
             if(tp != null)
             {
+                m_bSlidePlayed = true;
                 tp.to.x = m_ListDeckCard[i].gameObject.transform.localPosition.x;
+
                 // Each card slides up from y = -148 to its laid-out y. From the ninth card on (i >
                 // 7) the target is also -148, so those cards keep their y. Delays are staggered: i
                 // = 4 starts after 0.5 + 0.05 * 4 = 0.7 s.
@@ -140,11 +180,35 @@
         for(int i = 0; i < m_ListDeckCard.Count; i++)
         {
             // Sibling order is set to match the sorted list before UIGrid.Reposition, so the grid
-            // lays the cards out cheapest first.
+            // lays the cards out in the chosen order.
             m_ListDeckCard[i].gameObject.transform.SetSiblingIndex(i);
         }
 
         (objScrollParent.GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
+    }
+
+    /// <summary>
+    /// Changes the order of the card row. Before the cards exist the choice is only stored and
+    /// InitData applies it; afterwards the row is laid out again at once.
+    /// </summary>
+    public void SetCardOrder(ECardOrder eCardOrder)
+    {
+        if (m_eCardOrder == eCardOrder)
+            return;
+
+        m_eCardOrder = eCardOrder;
+        if (m_ListDeckCard.Count == 0)
+            return;
+
+        m_ListDeckCard.Sort(SortDeckCard);
+        Sort();
+
+        // The slide-in decides which cards rise and which stay at y = -148 by their place in the
+        // row, and a running tween still aims at the old place. Playing it again fixes both.
+        if (m_bSlidePlayed)
+        {
+            SetTweenPos();
+        }
     }
 
     public void WorldEventListener(WORLD_EVENT_TYPE eEventType, object param1, object param2)
